Setting up a message dialog covers its style, cancel button and confirm text, but not the message, so even a plain sentence has to be built from inline elements by the caller. Let setup optionally take ordinary text and show its line breaks. Existing calls must behave as before.

Define takes a style code, the cancel button's visibility and an optional confirm text, and it falls back to a default title when none is set. The message body, like the title, is a part of the dialog it has no input for. A caller with a simple string therefore has to create WPF inlines and assign them to MessageElements separately, and has to turn newlines into LineBreak objects by hand if the lines are to be explicit elements.

I add an optional message as the last parameter of Define, following the pattern confirmButtonText already sets: null means leave things alone. A separate string property for the message would probably need its own binding in the view, whereas filling MessageElements reuses what the dialog presumably shows already. Putting the parameter last with a null default keeps existing source calls compiling with the same meaning. Assemblies built against the three-parameter signature need a rebuild, because optional arguments are resolved at compile time.

Today Define(1, true, null) has no place for text at all. With the new parameter, Define(1, true, null, "Save failed\nTry again") sets MessageElements to a Run, a LineBreak and a Run. "A\r\n\r\nB" gives five elements, with an empty Run in the middle, so the blank line survives. I split on "\r\n" as well as "\n" so that no carriage return from a "\r\n" line ending ends up in a Run. Define(2) passes no message and does not touch MessageElements, so inlines assigned beforehand, including formatted ones, stay.

I build a new list and assign it whole instead of appending to the current one. A second call then replaces the text and does not accumulate it, and the assignment goes through the property as the confirm text does. An empty string counts as a given message and produces a single empty Run, which clears earlier content. Tests should pin down the null case, a single line, both newline forms, a blank line in the middle, and two calls in a row.

@@ -89,7 +89,8 @@
         /// define message window style 
         /// </summary>
         /// <param name="style">1:yellow,2 red,3 danger</param>
-        public void Define(short style, bool isCancelButtonVisible = true, string confirmButtonText = null)
+        /// <param name="message">plain text to show, null keeps the current MessageElements</param>
+        public void Define(short style, bool isCancelButtonVisible = true, string confirmButtonText = null, string message = null)
         {
             BrushConverter converter = new BrushConverter();
 
@@ -115,6 +116,21 @@
             {
                 ConfirmButtonText = confirmButtonText;
             }
+            // A given message replaces the current inlines: one Run per line of text, with a
+            // LineBreak between the lines.
+            if (message != null)
+            {
+                var elements = new List<Inline>();
+                foreach (var line in message.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+                {
+                    if (elements.Count > 0)
+                    {
+                        elements.Add(new LineBreak());
+                    }
+                    elements.Add(new Run(line));
+                }
+                MessageElements = elements;
+            }
             // A title set before Define is kept. A null, empty or whitespace-only title becomes
             // "DentalCAM".
             if (string.IsNullOrWhiteSpace(TitleText))
